Comparing two drawables does not give a dependable order. Centres that differ by a fraction of a unit on x are reported as equal without y or name being consulted, a chain of near neighbours can contradict itself, and very distant depths can come out reversed. Elements alike in depth, place and name are left to chance.

Sorting should always yield one settled order: depth, then centre x (larger first), centre y (smaller first) and name as now, with positions counting as equal when they round to the same whole unit, and the earlier-created element first on a full tie.

CompareTo on Drawable is the one place that says which element goes before another, and a sort is only as good as that answer. A sort assumes that the comparison never contradicts itself: if a ties with b and b ties with c, then a ties with c, and swapping the two sides flips the sign. The present method breaks the first of these rules, and in one corner it gets the direction wrong as well.

The main fault is in how position is handled. The branch for x is entered when the two centre values differ at all, by exact float comparison, but what it returns is Mathf.RoundToInt of the difference. When the difference is small the branch is taken and the result is 0. Nothing after it runs, so neither y nor name gets a say. The same happens one step later for y: a small difference there returns 0 and the name is skipped. The summary says that close centres count as equal on that axis, which suggests falling through to the next key, but the code stops instead.

A concrete pair shows it. Take two elements at the same depth, one with its centre at x 10.0 and y 50, the other at x 10.2 and y 20. The x values differ, so the method returns the rounding of 0.2, which is 0, and the 30 units between them on y are ignored. Under the new lines both x values round to 10, the comparison moves on to y, and the element at y 20 sorts first, as the documented rule of smaller y first demands.

The second fault is that rounding a difference is not transitive. Put three elements at the same depth and the same y, with centres at x 10.0, 10.4 and 10.8. The first two differ by 0.4 and tie, the last two differ by 0.4 and tie, but the outer two differ by 0.8, which rounds to 1, so the third sorts before the first. No single order satisfies all three answers. What a sort then produces depends on which pairs it happens to compare, and that in turn depends on the order the list started in. Some sort implementations may even reject a comparison that behaves this way.

The cure is to round each centre on its own and compare the rounded values. Each element then has one fixed integer per axis, and comparing integers is always consistent. In the example the three elements get 10, 10 and 11, so the third comes first because larger x wins, and the first two tie on x and are settled by the later keys. Whatever order the sort visits them in, the answer is the same.

I considered dropping the rounding altogether and comparing the floats exactly. That would also be consistent, but it throws away the tolerance the present code clearly wants. Two elements meant to share a column, whose centres differ only by layout arithmetic, would be ordered by that noise and never by their y. Keeping the rounded difference and merely falling through when it is 0 is the other tempting small change, but it leaves the three-element contradiction in place, because the tolerance would still be measured pair by pair.

Rounding each side does move the boundary of what counts as equal, and I want that stated openly. Centres at 10.6 and 11.4 are 0.8 apart and today the larger sorts first; now both round to 11 and the next key decides. Centres at 10.4 and 10.6 tie today; now they round to 10 and 11 and the larger sorts first. Any consistent tolerance has to draw its lines at fixed positions, so a few pairs near those lines change sides. The summary on the method has to describe this, since its sentence about half a unit stops being true.

Depth has a quieter problem. The method returns ZDepth minus the other ZDepth, and int subtraction wraps in the default unchecked context. With int.MaxValue on one side and -1 on the other, the result wraps to int.MinValue, so the deepest value claims to sort first. Such depths are extreme, but the setter accepts any int, and bound properties assign ZDepth as well. Using int's own CompareTo avoids the arithmetic entirely and gives a positive result here. For ordinary depths, say 3 against 5, the sign is negative both before and after.

That does change the size of the number returned. Today a depth gap of 7 gives 7; afterwards it gives 1. The contract of IComparable promises only the sign, so a sort is unaffected, and I expect nothing in the program to read the magnitude, though that is worth a quick search. I put a sentence about it in the summary so nobody starts relying on the value.

The last gap is the complete tie. Two elements at the same depth, in the same place and with the same name compare as 0, and since List.Sort is not stable, their relative order can change from one sort to the next. For overlapping elements that could show as one swapping over the other. The rounding makes full ties slightly more likely, because near-equal positions now reach the name and can tie there too, so it makes sense to close this at the same time. Creation order is a natural final key: it never changes during an element's life and differs between any two elements.

I take the creation number in a field initializer and not in the constructor body. C# runs instance field initializers before the base constructor, so the number is already set even if something in the base constructor were to compare the element. The counter is static on Drawable, which is not generic, so every subclass draws from the same sequence, including generic ones such as OptionSpinner. I leave the counter without locking, on the assumption that elements are probably created on Unity's main thread; if two ever did receive the same number, the outcome would be the plain tie that exists today.

The consequence for callers is that 0 now means the very same element, apart from that unlikely duplicate. Code that treated a 0 result as "looks the same" would notice, but an ordering is the evident purpose here. The name comparison itself keeps using Name.CompareTo as it does now; switching it to an ordinal comparison would reorder names of mixed case for no gain in this task. Position is still read only when the depths tie, so elements on different depths need no screen rectangle to be compared.

Tests should pin down the contradictions directly. The three centres at 10.0, 10.4 and 10.8 should sort identically from every starting arrangement, and comparing each pair in both directions should give opposite signs. The pair at x 10.0 and 10.2 should be decided by y, and a pair close on both axes should be decided by name. A depth of int.MaxValue should sort after -1. Finally, two elements identical in depth, place and name should sort with the first created ahead, and an element compared with itself should still give 0.

@@ -3,7 +3,8 @@
  * element when it has the requested type, is visible and pickable, and lies under the point, then
  * keeps searching its children. MouseEnter, MouseLeave and Click raise OnPicked and OnClicked.
  * When a "hide" effect group finishes, Visible is turned off; Show turns it back on. CompareTo
- * orders elements by depth, then by screen position, then by name.
+ * orders elements by depth, then by screen position in whole units, then by name, then by creation
+ * order, so that sorting the same elements always gives the same result.
  */
 using GalsaNia.Game.Core.Util;
 using GalsaNia.Game.Core.Util.EventArguments;
@@ -25,6 +26,13 @@
         private bool _substantial = true;
         private int _zDepth;
 
+        // shared by all drawables, whatever their subclass
+        private static int _nextCreationIndex = 0;
+
+        // The last key in CompareTo. Set by an initializer, so it is in place before the base
+        // constructor runs.
+        private readonly int _creationIndex = _nextCreationIndex++;
+
         public EventUtil<EventHandler<ItemEventArgs<bool>>> OnPicked = new EventUtil<EventHandler<ItemEventArgs<bool>>>();
         public EventUtil<EventHandler> OnClicked = new EventUtil<EventHandler>();
 
@@ -131,27 +139,54 @@
 
         /// <summary>
         /// Lower ZDepth sorts first. On a tie, larger centre x sorts first, then smaller centre y,
-        /// then name. Position differences pass through Mathf.RoundToInt, so centres less than half
-        /// a unit apart count as equal on that axis.
+        /// then name, then the element that was created earlier. Centres that round to the same
+        /// whole unit count as equal on that axis, and the next key decides.
+        /// Only the sign of the result has a meaning, not its size.
         /// </summary>
         public int CompareTo(Drawable other)
         {
-            if (ZDepth != other.ZDepth) 
-            {
-                return ZDepth - other.ZDepth;
-            }
-            else if (ScreenRect.center.x != other.ScreenRect.center.x)
-            {
-                return Mathf.RoundToInt(other.ScreenRect.center.x - ScreenRect.center.x);
-            }
-            else if (ScreenRect.center.y != other.ScreenRect.center.y)
-            {
-                return Mathf.RoundToInt(ScreenRect.center.y - other.ScreenRect.center.y);
-            }
-            else
-            {
-                return Name.CompareTo(other.Name);
-            }
+            // compared, not subtracted: the difference of two distant depths can overflow
+            int result = ZDepth.CompareTo(other.ZDepth);
+
+            if (result == 0)
+            {
+                result = CompareScreenPosition(other);
+            }
+
+            if (result == 0)
+            {
+                result = Name.CompareTo(other.Name);
+            }
+
+            if (result == 0)
+            {
+                // List.Sort is not stable, so a full tie must not be left open
+                result = _creationIndex.CompareTo(other._creationIndex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Larger centre x sorts first, then smaller centre y. Returns 0 when both centres round
+        /// to the same whole units.
+        /// </summary>
+        private int CompareScreenPosition(Drawable other)
+        {
+            // Each centre is rounded on its own. Rounding the difference instead would let a tie
+            // with b and b tie with c while a and c differ, which no sort can satisfy.
+            int x = Mathf.RoundToInt(ScreenRect.center.x);
+            int otherX = Mathf.RoundToInt(other.ScreenRect.center.x);
+
+            if (x != otherX)
+            {
+                return otherX.CompareTo(x);
+            }
+
+            int y = Mathf.RoundToInt(ScreenRect.center.y);
+            int otherY = Mathf.RoundToInt(other.ScreenRect.center.y);
+
+            return y.CompareTo(otherY);
         }
 
         /// <summary>
